The upload hook takes the UploadID value from the JSON metadata as the file name and reports it to the protect manager. When that string happens to look like a JSON date, the reported name is not the text that was sent. It comes out as a date rewritten in the server's culture, so the same upload can be reported differently on two machines, and the name matches nothing in the request. A string UploadID should be reported character for character. Malformed metadata, including valid JSON followed by extra text, should still produce no report.

TryGetFileName parses the metadata with JObject.Parse, selects the UploadID token and sets fileName to token.ToString(). That reads as if a string in the JSON simply comes back as the same string. It does for most values, but not for all of them, because Json.NET does not treat every quoted value as plain text when it builds a JObject.

The cause is the default date handling of the JSON reader. JObject.Parse creates a JsonTextReader whose DateParseHandling is DateTime, so a quoted value in ISO date form, or in the older /Date(...)/ form, becomes a token that holds a DateTime. Calling ToString() on that token formats the DateTime with the current culture. By then the original characters are gone, so nothing done to the token after parsing can reliably bring them back.

Take the metadata {"UploadID":"2024-03-05T10:20:30"}. Under the present lines and the invariant culture, fileName becomes "03/05/2024 10:20:30", and a server with another culture can produce yet another text. With date recognition switched off, fileName is "2024-03-05T10:20:30" everywhere. For {"UploadID":"report.txt"} the result is "report.txt" both before and after, since that string is not in a date form. The fault is therefore narrow, but where it strikes, the reported name is a text that nobody sent.

One alternative is to keep JObject.Parse, detect a date token and format it back into ISO form. I reject that because the conversion loses information: the number of fractional digits, the way an offset was written and the choice between the two date forms cannot all be recovered from a DateTime. The conversion has to be prevented rather than reversed. JObject.Parse offers no argument for date handling, so I create the JsonTextReader myself, set DateParseHandling to None and pass the reader to JObject.Load. This goes into a small private method, ParseMetadata, so that TryGetFileName keeps its shape and only the source of the JObject changes.

JObject.Load differs from JObject.Parse in one way that matters here. Load stops once it has read the closing brace, while Parse goes on and rejects anything that follows the object. A plain swap would make {"UploadID":"a.txt"} xyz yield "a.txt", although today it is a parse error. To keep the present result, ParseMetadata reads on until the reader has nothing left. The reader throws when it meets such additional text, whereas trailing white space is accepted as before. The loop body is empty because only the reading matters, and I put a comment there so that nobody removes it as dead code.

Errors need no new handling. ParseMetadata is called inside the try block where JObject.Parse is called now, and Load raises the same kind of exception for broken JSON or for a root that is not an object. The header comment says that the call ends quietly when the JSON does not parse, and that remains true. The StringReader and the JsonTextReader need two more namespaces, System.IO and Newtonsoft.Json. The header should also state that a string UploadID is passed on exactly, because that is now a deliberate property of the hook.

I leave UploadID values that are not strings alone. A number still goes through token.ToString() as it does today, and a missing UploadID still gives a null token and therefore false. Deciding whether such values should count as file names at all is a separate question, and mixing it in would change reports that have nothing to do with dates.

A test should pass the ISO example above through Enter and check that OnFileUploadsResolved receives exactly "2024-03-05T10:20:30", preferably under two different cultures. A second case with "/Date(0)/" covers the other date form. An ordinary name such as "report.txt" should arrive unchanged, and an object followed by xyz should lead to no call on the protect manager. That last case pins down the reading to the end, which is the part most easily lost in a later cleanup.

@@ -1,17 +1,20 @@
 /*
  * Hooks a Telerik upload method on entry and reports the uploaded file name to the protect
  * manager. The method's first argument is read as JSON metadata, and its UploadID value is taken
- * as the file name. That one name goes to OnFileUploadsResolved along with the current thread's
+ * as the file name. A string UploadID is reported character for character, even when it looks like
+ * a date. That one name goes to OnFileUploadsResolved along with the current thread's
  * request, request activity and protect context. If the argument is not a string or is empty, the
  * JSON does not parse, UploadID is missing or empty, or the thread has no request, the call ends
  * quietly.
  */
 using System;
+using System.IO;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Http;
 using LanlaTra.Product.Protect.MethodEventHandlers;
 using Telrario.Shims;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 
@@ -67,7 +70,7 @@
         {
             try
             {
-                var token = JObject.Parse(json).SelectToken("UploadID");
+                var token = ParseMetadata(json).SelectToken("UploadID");
                 fileName = token == null ? null : token.ToString();
                 return fileName != null;
             }
@@ -80,6 +83,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the metadata with date recognition switched off. By default the reader turns a string
+        /// in a JSON date form into a DateTime, whose ToString gives a text in the current culture
+        /// instead of the one that was sent.
+        /// </summary>
+        private static JObject ParseMetadata(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var metadata = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes any text after the
+                // object a parse error, so such metadata is rejected as a whole.
+                while (reader.Read())
+                {
+                }
+
+                return metadata;
+            }
+        }
+
         private readonly IProtectManager _protectManager;
         private readonly IThreadDataContainer _threadDataContainer;
         private static readonly ILogger Logger = NLogManager.CreateLogger("TelerikUploadEnter");
